GetEventLevel keeps returning the first profile it cached for a level id, even when a later event of the same type puts a different level under that id. A player who stays in one session across two events can therefore get a level from the old one. Tournament levels also share one profile object with the main map level they reuse, so asking for either renumbers the other. An event level should always match what its event currently names, falling back to the cached one when the event no longer lists it. A tournament level should have its own profile. Main map caching stays as it is.

The event cache answers one question only: is there an entry under this level id. GetEventLevel takes the dictionary for the event type, and if ContainsKey says yes it goes straight to the return. The event object, and with it the Key and Config that say where the level comes from, is consulted only on a miss. That is sound while one event of a type lives as long as the session, but nothing in the lookup ensures it.

Tournaments show it best. Say level 1 of one tournament has Key "412" and is loaded. A later tournament in the same session has Key "57" for its level 1. Under the present lines GetEventLevel(1, RoyalTournamentEvent) finds id 1 in the dictionary and hands back the board of map level 412. The same happens to other event types, whose levels come from the event's own Config under Key.

The second fault is in the tournament branch itself. It calls GetLevel with the parsed Key, sets lp.level to the event's level id and stores that same object in the tournament cache. The main map cache still holds it too. So after tournament level 1 loads from map level 412, one object sits under 412 in one dictionary and under 1 in the other.

Each getter rewrites the level field on the way out, so the last caller wins. If a tournament level is in play and something asks for map level 412, the profile in play now says 412. I know that ChallengeEventAssistant calls Level.GetLevel with ids of its own and that RoyalTournamentEvent loads tournament levels through this class, so the two paths do live in one program. Whether they often meet on the same id still has to be checked, but the code should not depend on them missing each other.

Both faults have one root: a cache entry does not know its source. I give each entry a small private class, CachedLevel, that holds the profile, the config key its binary was fetched under and the binary's version. Its IsFrom method compares these with what the event names now. With that, a lookup can tell a good entry from a leftover one.

The cheap alternative is to empty the event dictionaries at some moment, as ClearLevelCache does for the main map. That needs the right moment: a new event starting, a config refresh, a change of tournament. Whoever adds the next such moment has to remember the call. Checking the source at lookup needs no outside help and refetches only the levels that really changed.

I compare the key and the version, because neither is enough alone. Two events may well use the same key text for their first level, and then only a version can tell them apart. I considered comparing the Config object as well, but if a refresh builds a new one, every level would be fetched again for no gain. The limit is that two events with the same key and the same version for different binaries still look alike; I accept that, since a changed binary probably gets a new version.

The version is not always known. The present callback starts from -1 and keeps it when TryGetBinaryInfo finds nothing. If the current version is unknown, it proves nothing, so IsFrom lets the key decide alone. If an entry was stored with -1 and the info turns up later as 7, the entry is fetched once more, stored with 7, and then matches. The version is still read inside the callback, in case the info only becomes available with the fetch.

A leftover entry has to go before the fetch, not after it. If it stayed and the fetch failed, the final indexer would quietly return the old event's level, which is the very fault I am fixing. DropStaleLevel removes it first, so a failed fetch ends in KeyNotFoundException, just as a first load does today. That is a visible difference: where a wrong level came back before, an exception can come now.

When the event object is missing or no longer lists the level, there is nothing to compare with. Today a cached level is still returned then, and I keep that, since a player may be finishing a level as its event ends. Only when nothing is cached does the "Missing game event" error get logged. The price is that GetEvent and the version lookup now run on every call rather than on a miss only, which is probably small beside loading a level.

For tournaments I fetch the map level's binary directly and parse a separate profile. Copying the map profile instead would need a deep copy of a class I would have to keep in step with its fields. FetchMainMapLevel takes both the map level id and the id to cache under, so parsing still runs with the map id, 412 in the example, and error texts still name that id. Only the storing uses the event's id. GetLevel uses the same helper with both ids equal.

This has side effects worth stating. Loading a tournament level no longer fills the main map cache, so a map level used in both places is fetched and parsed twice. The last_level_getlevel_id key is still written when a tournament level has to be fetched, so that crash breadcrumb keeps its meaning. The "Load tournament level" message can now appear before a failure, where previously the exception came first. A tournament Key of "0" used to yield the editor's test level through GetLevel and is now treated like any other map id, which is more sensible for live data.

Running the example under the new lines: the first call stores id 1 with the path built for map level 412. When the second tournament names "57", the path for map level 57 differs, the old entry is dropped, and the board of 57 is fetched with its level field set to 1. If GetLevel(412) is called afterwards, it returns another object with level 412, and the tournament profile still says 1. The main map lookup keeps asking only whether the id is cached; LevelGameplayState already calls Level.ClearLevelCache for that side.

Tests should pin down four things. Changing Key or version between two calls must give the new level, while repeating a call with neither changed must give the same object without a second fetch. A cached level must survive its event disappearing. A failed refetch must throw rather than return the old profile. And a tournament level and its map level must be distinct objects whose level fields stay independent whichever is requested last.

@@ -1,7 +1,9 @@
 /*
  * Finds, loads and caches level profiles and starts play on them. On a cache miss, GetLevel and
  * GetEventLevel fetch the level's binary through a config store. CacheLevelProfile turns it into
- * text, parses it with LevelLayoutParser and stores it in a dictionary per progression type. The
+ * text, parses it with LevelLayoutParser and stores it in a dictionary per progression type, along
+ * with the config key and version it came from. GetEventLevel fetches a level again once its event
+ * names another key or version. The
  * Load methods set LevelProfile.Main, and setting it broadcasts the message that Awake subscribes
  * to, which recomputes PlayingNewMainMapLevel. The static members read the instance assigned in
  * Awake, so that must run first. Crashlytics keys record the last ids requested and cached.
@@ -42,8 +44,32 @@
 	/// Keyed first by progression type, then by level id; the inner dictionaries are created lazily
 	/// by LevelsCachedForProgression.
 	/// </summary>
-	private Dictionary<ProgressionType, Dictionary<int, LevelProfile>> levelsCached =
-		new Dictionary<ProgressionType, Dictionary<int, LevelProfile>>();
+	private Dictionary<ProgressionType, Dictionary<int, CachedLevel>> levelsCached =
+		new Dictionary<ProgressionType, Dictionary<int, CachedLevel>>();
+
+	/// <summary>
+	/// A parsed profile with its source: the config key its binary was fetched under and the
+	/// version of that binary, -1 if unknown.
+	/// </summary>
+	private class CachedLevel
+	{
+		public readonly LevelProfile Profile;
+		private readonly string sourceKey;
+		private readonly int version;
+
+		public CachedLevel(LevelProfile profile, string sourceKey, int version)
+		{
+			Profile = profile;
+			this.sourceKey = sourceKey;
+			this.version = version;
+		}
+
+		public bool IsFrom(string currentKey, int currentVersion)
+		{
+			// An unknown current version proves nothing, so the key alone decides then.
+			return sourceKey == currentKey && (currentVersion == -1 || version == currentVersion);
+		}
+	}
 
 	/// <summary>
 	/// KingsChallenge maps to LimitedTimeEvent, and any unlisted type, OTHER included, falls to
@@ -110,7 +136,7 @@
 		                               ApiManager.Instance.CurrentLevel);
 	}
 
-	private Dictionary<int, LevelProfile> MainLevelsCached
+	private Dictionary<int, CachedLevel> MainLevelsCached
 	{
 		get { return LevelsCachedForProgression(ProgressionType.MainMap); }
 	}
@@ -119,19 +145,19 @@
 	/// Get-or-create, so it never returns null, and the new dictionary is stored so later callers
 	/// share it.
 	/// </summary>
-	private Dictionary<int, LevelProfile> LevelsCachedForProgression(ProgressionType type)
+	private Dictionary<int, CachedLevel> LevelsCachedForProgression(ProgressionType type)
 	{
 		if (levelsCached.TryGetValue(type, out var dictionary))
 		{
 			return dictionary;
 		}
 
-		dictionary = new Dictionary<int, LevelProfile>();
+		dictionary = new Dictionary<int, CachedLevel>();
 		levelsCached[type] = dictionary;
 		return dictionary;
 	}
 
-	private Dictionary<int, LevelProfile> LevelsCachedForProgression(LimitedTimeEventAssistant.EventType type)
+	private Dictionary<int, CachedLevel> LevelsCachedForProgression(LimitedTimeEventAssistant.EventType type)
 	{
 		return LevelsCachedForProgression(ProgressionForEventType(type));
 	}
@@ -202,25 +228,51 @@
 		{
 			var regionId = RegionManager.Instance.GetRegionIdForLevel(levelId);
 			var path = GetMainLevelPath(regionId, levelId);
-			// The callback stores the parsed profile; the version stays -1 when no binary info is
-			// found.
-			SyleRex.TG.TGConfig.GetBinary(path, (bytes) =>
-			{
-				int version = -1;
-				if (SyleRex.TG.TGConfig.TryGetBinaryInfo(path, out var v))
-				{
-					version = (int) v.Version;
-				}
-
-				CacheLevelProfile(levelId, bytes, ProgressionType.MainMap, version);
-			});
+			FetchMainMapLevel(path, levelId, levelId, ProgressionType.MainMap);
 		}
 
 		// The indexer needs the callback to have cached the entry by now; a failed fetch leaves
 		// none and the lookup throws KeyNotFoundException. Each call also rewrites the profile's
 		// level field with the requested id.
-		instance.MainLevelsCached[levelId].level = levelId;
-		return instance.MainLevelsCached[levelId];
+		instance.MainLevelsCached[levelId].Profile.level = levelId;
+		return instance.MainLevelsCached[levelId].Profile;
+	}
+
+	/// <summary>
+	/// Fetches a main map level's binary and caches the parsed profile under cacheId for the given
+	/// progression. Every fetch parses a new profile, so progressions never share one.
+	/// </summary>
+	private static void FetchMainMapLevel(string path, int mapLevelId, int cacheId, ProgressionType type)
+	{
+		SyleRex.TG.TGConfig.GetBinary(path, (bytes) =>
+		{
+			CacheLevelProfile(cacheId, mapLevelId, bytes, type, path, MainMapBinaryVersion(path));
+		});
+	}
+
+	/// <summary>
+	/// Gives -1 when no binary info is found, as does EventBinaryVersion.
+	/// </summary>
+	private static int MainMapBinaryVersion(string path)
+	{
+		return SyleRex.TG.TGConfig.TryGetBinaryInfo(path, out var v) ? (int) v.Version : -1;
+	}
+
+	private static int EventBinaryVersion(EventLevelData levelData)
+	{
+		return levelData.Config.TryGetBinaryInfo(levelData.Key, out var v) ? (int) v.Version : -1;
+	}
+
+	/// <summary>
+	/// Removes the entry if it came from another source. This happens before the new fetch, so a
+	/// failed fetch cannot leave the old level in place.
+	/// </summary>
+	private static void DropStaleLevel(Dictionary<int, CachedLevel> cache, int levelId, string sourceKey, int version)
+	{
+		if (cache.TryGetValue(levelId, out var cached) && !cached.IsFrom(sourceKey, version))
+		{
+			cache.Remove(levelId);
+		}
 	}
 
 	public static void ClearLevelCache()
@@ -243,45 +295,47 @@
 		}
 
 		var cache = instance.LevelsCachedForProgression(eventType);
-		if (!cache.ContainsKey(levelId))
-		{
-			var eventObject = LimitedTimeEventAssistant.Instance.GetEvent(eventType);
-			if (eventObject != null && eventObject.Levels != null && eventObject.Levels.ContainsKey(levelId))
+		// Asked on every call, since a later event of the same type brings other levels under the
+		// same ids. A level its event no longer lists is served from the cache.
+		var eventObject = LimitedTimeEventAssistant.Instance.GetEvent(eventType);
+		if (eventObject != null && eventObject.Levels != null && eventObject.Levels.ContainsKey(levelId))
+		{
+			EventLevelData levelData = eventObject.Levels[levelId];
+			// A tournament level reuses a main map level whose id is in Key (int.Parse throws on
+			// non-numeric text), but gets a profile of its own.
+			if (eventType == LimitedTimeEventAssistant.EventType.RoyalTournamentEvent)
 			{
-				EventLevelData levelData = eventObject.Levels[levelId];
-				// A tournament level reuses a main map level whose id is in Key (int.Parse throws
-				// on non-numeric text). The object returned is the one also held in the main map
-				// cache, so both caches share it, and each Get call rewrites its level field.
-				if (eventType == LimitedTimeEventAssistant.EventType.RoyalTournamentEvent)
+				int mapLevelId = int.Parse(levelData.Key);
+				var path = GetMainLevelPath(RegionManager.Instance.GetRegionIdForLevel(mapLevelId), mapLevelId);
+				DropStaleLevel(cache, levelId, path, MainMapBinaryVersion(path));
+				if (!cache.ContainsKey(levelId))
 				{
-					var lp = GetLevel(int.Parse(levelData.Key));
+					CrashlyticsSetKeyValue("last_level_getlevel_id", mapLevelId.ToString());
+					FetchMainMapLevel(path, mapLevelId, levelId, ProgressionType.RoyalTournament);
 					Debug.Log("Load tournament level from map level #" + levelData.Key);
-					lp.level = levelId;
-					CacheLevelProfile(levelId, lp, ProgressionType.RoyalTournament);
 				}
-				else
+			}
+			else
+			{
+				DropStaleLevel(cache, levelId, levelData.Key, EventBinaryVersion(levelData));
+				if (!cache.ContainsKey(levelId))
 				{
 					// Other events fetch the binary from the event's own config under Key.
 					levelData.Config.GetBinary(levelData.Key, (bytes) =>
 					{
-						int version = -1;
-						if (levelData.Config.TryGetBinaryInfo(levelData.Key, out var v))
-						{
-							version = (int) v.Version;
-						}
-
-						CacheLevelProfile(levelId, bytes, eventType, version);
+						CacheLevelProfile(levelId, levelId, bytes, ProgressionForEventType(eventType),
+							levelData.Key, EventBinaryVersion(levelData));
 					});
 				}
 			}
-			else
-			{
-				// Nothing is cached here, so the indexer below throws KeyNotFoundException.
-				Debug.LogError("Missing game event for level " + levelId);
-			}
-		}
-		cache[levelId].level = levelId;
-		return cache[levelId];
+		}
+		else if (!cache.ContainsKey(levelId))
+		{
+			// Nothing is cached here, so the indexer below throws KeyNotFoundException.
+			Debug.LogError("Missing game event for level " + levelId);
+		}
+		cache[levelId].Profile.level = levelId;
+		return cache[levelId].Profile;
 	}
 
 	public static string GetMainLevelPath(int regionId, int levelId)
@@ -290,12 +344,11 @@
 		return "levels.core_path.region_" + regionId + ".level_" + levelId;
 	}
 
-	private static void CacheLevelProfile(int levelId, byte[] bytes, LimitedTimeEventAssistant.EventType type, int version = (-1))
-	{
-		CacheLevelProfile(levelId, bytes, ProgressionForEventType(type), version);
-	}
-
-	private static void CacheLevelProfile (int levelId, byte[] bytes, ProgressionType type, int version = -1) {
+	/// <summary>
+	/// Parses the binary as level levelId and stores the profile under cacheId. The two differ only
+	/// for tournament levels, which are parsed under their main map id.
+	/// </summary>
+	private static void CacheLevelProfile (int cacheId, int levelId, byte[] bytes, ProgressionType type, string sourceKey, int version) {
 		try
 		{
 			if (bytes != null && bytes.Length > 0)
@@ -315,7 +368,7 @@
 					LevelProfile profile = LevelLayoutParser.ImportFromSource(levelFile, levelId);
 					profile.Version = version;
 
-					CacheLevelProfile(levelId, profile, type);
+					CacheLevelProfile(cacheId, profile, type, sourceKey, version);
 				}
 				else
 				{
@@ -336,13 +389,13 @@
 		}
 	}
 
-	private static void CacheLevelProfile(int levelId, LevelProfile levelProfile, ProgressionType type)
+	private static void CacheLevelProfile(int levelId, LevelProfile levelProfile, ProgressionType type, string sourceKey, int version)
 	{
 		if (levelProfile != null)
 		{
 			var cache = instance.LevelsCachedForProgression(type);
 			// Replaces any profile already cached under this id.
-			cache[levelId] = levelProfile;
+			cache[levelId] = new CachedLevel(levelProfile, sourceKey, version);
 
 			try
 			{
